On the first sheet, only inserting a row in the middle of the goods table checks whether the table has outgrown its 570 px area and pushes the overflow on to the next sheet. Appending a row at the end does not check. The table can then run past the bottom of the sheet, and the rows below the edge are cut off in the editor. Appended rows should flow on to the next sheet in the same way.

The first sheet has several entry points that put a row into `msList` and call `RenderedTable()`. Only `InsertMacroString(string item, int idx)` measures the table after rendering. It measures the table with `GetWholeTableHeight()`. If the height is greater than `table_height_px`, it takes the last control in `tlpTable_1` and calls `AfterInsertNewMarcoString(pageNr, h-table_height_px)`, which moves the excess on. `AddMacroString(string item)` and `InsertMacroStringEnd(string item)` append with `msList.Add` and stop after rendering. The row they add goes to the very bottom, so this is exactly the case most likely to cross the limit, and nothing moves it.

I want those two appending paths to make the same check as the indexed insert. I move the existing measuring block into a private helper on the page and call it from all three places. That keeps one copy of the overflow rule instead of three, and the comment about flowing on "as on Page2" moves with it into the helper's summary.

I leave the other paths alone on purpose:
- `AddMacroString()` without arguments already works against the owner's last page. It asks `IsFull()` before adding and appends a new page if needed.
- `InsertMacroStringEndWithoutEvents` is documented as not rendering. It is used for batches, where measuring after every row would be meaningless.
- `InsertMacroStringWithoutEvents` attaches the row without events. It is probably used while rows are being moved between sheets, and starting a cascade from there could move rows twice.

Example, with `table_height_px` at 570:
- The rows total 560 px and a 30 px row is appended through `InsertMacroStringEnd`. `GetWholeTableHeight()` gives 590. Today the row sits past the bottom of the area. With the helper, the last row gets `AfterInsertNewMarcoString(pageNr, 20)`.
- The appended row is 10 px. The height is exactly 570, the comparison is strictly greater-than, and nothing moves, as with the indexed insert today.

Edge cases:
- The last control is the freshly appended row itself, so that is the row that moves on. This is the right result for an append.
- When the first sheet is the only sheet, `AfterInsertNewMarcoString` probably creates the following sheet itself, since the indexed insert already relies on that. This still has to be checked.
- The measurement runs right after `RenderedTable()`, under the same layout assumption the indexed insert already makes.

A test should:
- Fill the first sheet to just under 570 px, append one taller row through each of the two appending entry points, and assert that the row ends up as the first row of the following sheet.
- Check that a row bringing the height to exactly 570 stays on the first sheet.

@@ -137,6 +137,7 @@
             ms.AttachMacroString(tlpTable.ColumnStyles);
             msList.Add(ms);
             RenderedTable();
+            FlowOverflow();
         }
 
         public override void InsertMacroString(string item, int idx){
@@ -144,8 +145,14 @@
             ms.AttachMacroString(tlpTable.ColumnStyles);
             msList.Insert(idx, ms);
             RenderedTable();
-
-            // Rows that no longer fit flow on from the last row, as on Page2.
+            FlowOverflow();
+        }
+
+        /// <summary>
+        /// Rows that no longer fit flow on from the last row, as on Page2.
+        /// Call after RenderedTable, so that the table height is measured on the current rows.
+        /// </summary>
+        private void FlowOverflow(){
             int h = GetWholeTableHeight();
             if(h > table_height_px){
                 controls.MacroString lastMS = (controls.MacroString)tlpTable_1.Controls[tlpTable_1.Controls.Count-1];
@@ -172,6 +179,7 @@
             ms.AttachMacroString(tlpTable.ColumnStyles);
             msList.Add(ms);
             RenderedTable();
+            FlowOverflow();
         }
 
         /// <summary>
